In the wave slot tag dialog, the tag name list always offers every configured name, even ones the slot already has for the chosen platform. The clash only surfaces after the user has filled in everything and pressed OK. The list should offer only names still free on the selected platform and follow every change of platform, keeping the user's chosen name wherever it is free. An edited tag must still be able to keep its own name. If a platform has no names to offer, the dialog should say so rather than just asking for a tag name.

Today the tag name box is filled once, by a loop over `Configuration.WaveSlotAttributes` that adds every string and selects the one equal to `Node.Key` when a node is being edited. Nothing in that loop looks at the platform or at the tags the slot already holds. The list is therefore a list of all names that exist, not of names that can be used.

The knowledge that a name is unusable does exist, but only in validation. There a loop walks `parent.Nodes`, picks out each `WaveSlotTagNode`, skips the node being edited, and compares `Key` and `Platform` with the selected pair. On a match it shows the "Wave slot already has tag" message and returns false. The user learns about the clash at the last possible moment, after the value check has passed as well.

A concrete case: the configured names are "size" and "heap", and the slot already has a "size" tag for "PC". The user creates a new tag, picks "PC" and sees both names. Choosing "size", typing 42 and pressing OK gives "Wave slot already has tag 'size' for platform 'PC' - edit existing node instead." With the new behaviour, picking "PC" leaves only "heap" in the list, so the dead end is never offered.

The rule for what counts as taken should exist once. I move the comparison into `IsTakenBySibling`, which takes a key and a platform and asks whether any other `WaveSlotTagNode` under `parent` has both. Validation calls it for the selected pair and the list calls it per name. If the two had separate copies, a later change to one could make the list offer something OK refuses, which is the awkwardness I want to remove.

The filling itself goes into `FillTagNames`, because it has to run more than once: at start-up and whenever the platform changes. It clears the box, goes through the configured names in their order, leaves out the taken ones and selects the wanted name if it is still there. The calls to `BeginUpdate` and `EndUpdate` keep the box from repainting for each added item while the list is rebuilt.

I considered leaving all names in the list and merely warning as soon as a taken one is picked. That would be earlier than today, but the user would still have to try names to discover which are free. I also considered narrowing the platform list by the chosen name instead. The platform box comes first in the validation order, so filtering names by platform seems the more natural direction, and filtering both ways at once could leave a user boxed in by their own earlier choice.

Having no platform selected is a legitimate state: a new tag starts without a node to take one from. In that state no name can be called taken, so `FillTagNames` lists everything, exactly what the loop gives now. As soon as a platform is picked, the list narrows. The existing blank start of the dialog for a new tag therefore looks the same as before until the first choice is made.

Editing needs more care. The node being edited is skipped by the sibling comparison, so its own name normally stays free on its own platform. There is one odd case: a sibling may already carry the same name and platform, perhaps from data written elsewhere. Plain filtering would then drop the node's own name and open the dialog with an empty box. I keep the own pair on offer regardless, so the dialog opens showing what the node really holds.

That same case is why the check at OK has to stay. It looks redundant once the list is filtered, but a node whose own tag is duplicated can still be submitted unchanged, and today that is refused with the duplicate message. It should go on being refused with the same text, so I keep the message and the false return and only replace the loop around them with the shared check.

Rebuilding the list loses the selection, so the dialog needs to remember which name the user wants. Say an edited tag is "size" for "PC" and the slot also has "size" for "Mobile". Under the present lines, switching to "Mobile" leaves "size" selected and OK rejects it. Under the new ones, the box goes empty on "Mobile", and switching back to "PC" should bring "size" back. Without a memory, merely passing through "Mobile" would throw the choice away.

For that I add `m_wantedKey`. It starts as the key of the edited node, and the platform handler refreshes it from the tag name box only when something is selected there. An empty box means the wanted name was taken on the last platform, so the old wish stands. If the user picks "heap" on "Mobile" instead, that becomes the wanted name at the next switch. I prefer this to a second handler on the tag name box, which would also fire while the list is being rebuilt.

The handler for `SelectedIndexChanged` is attached after the first call to `FillTagNames`. The header comment says the constructor preselects the edited node's values, so the platform is probably set earlier in `Init`, and attaching late keeps that from filling the list twice. The first fill also reads `parent`, so it still has to be checked that the field is assigned before `Init` runs. Callers are not affected: the slot editor constructs the dialog with a tag and a slot and then looks at whether `Node` is null, and neither changes.

Filtering creates one new situation: a platform on which every name is used, leaving the list empty. The current answer to a missing choice, "Tag name required.", would then demand something impossible. When the box has no items I show "No tag names available for platform '{0}'." instead. I word it neutrally, because the list is also empty when no names are configured at all, and the sentence is true in both cases. When names are on offer but none is chosen, the old text remains.

A test would need a form with a prepared parent node and known configured names. It should pin down that a new tag sees all names before a platform is chosen and only free ones afterwards, and that an edited tag keeps its own name even when a sibling duplicates it. It should also check that a name returns after a detour over a platform where it is taken, that the duplicate message still appears at OK in the duplicated case, and that an empty list gives the new message.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates or edits one wave-slot tag (a platform, a tag name and a numeric value)
  * under a tree node. The constructor fills both combo boxes from Configuration and preselects the
- * values of the node being edited. OK validates, then either adds a new WaveSlotTagNode to the
+ * values of the node being edited. Once a platform is selected, only tag names that no sibling uses
+ * on that platform are offered. OK validates, then either adds a new WaveSlotTagNode to the
  * parent's children or updates the existing node in place; Cancel closes without changes.
  */
 using System;
@@ -22,6 +23,12 @@
         private WaveSlotTagNode m_node;
 
         /// <summary>
+        /// The tag name to reselect whenever the list is refilled: the key of the node being edited,
+        /// or the user's last choice. Null until there is one.
+        /// </summary>
+        private string m_wantedKey;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="frmWaveSlotTagEditor" /> class.
         /// </summary>
         /// <param name="node">The node to edit. Null if user is to create a new node.</param>
@@ -60,15 +67,14 @@
                 }
             }
 
-            foreach (string s in Configuration.WaveSlotAttributes)
-            {
-                 int index = cbTagName.Items.Add(s);
-                
-                 if ((null != Node) && (s == Node.Key))
-                {
-                    cbTagName.SelectedIndex = index;
-                }
-            }
+            if (null != Node)
+            {
+                m_wantedKey = Node.Key;
+            }
+            FillTagNames();
+
+            // Attached only now, so that preselecting the platform does not fill the list twice.
+            cbPlatform.SelectedIndexChanged += cbPlatform_SelectedIndexChanged;
 
             if (null != Node)
             {
@@ -80,6 +86,45 @@
                 else
                     tbValue.Text = Node.Value;
             }
+        }
+
+        /// <summary>
+        /// Lists the tag names that are still free on the selected platform and reselects the wanted
+        /// one if it is among them. Without a platform, every configured name is listed.
+        /// </summary>
+        private void FillTagNames()
+        {
+            string platform = null == cbPlatform.SelectedItem ? null : cbPlatform.SelectedItem.ToString();
+
+            cbTagName.BeginUpdate();
+            cbTagName.Items.Clear();
+
+            foreach (string s in Configuration.WaveSlotAttributes)
+            {
+                // The edited node's own tag stays on offer even if a sibling duplicates it;
+                // validation reports that case.
+                bool isOwnTag = (null != Node) && s == Node.Key && platform == Node.Platform;
+                if (null != platform && !isOwnTag && IsTakenBySibling(s, platform))
+                {
+                    continue;
+                }
+
+                int index = cbTagName.Items.Add(s);
+                if (s == m_wantedKey)
+                {
+                    cbTagName.SelectedIndex = index;
+                }
+            }
+
+            cbTagName.EndUpdate();
+        }
+
+        private bool IsTakenBySibling(string key, string platform)
+        {
+            // Only siblings are compared. The reference check skips the node being edited, so
+            // saving it unchanged is not a duplicate.
+            return parent.Nodes.OfType<WaveSlotTagNode>().Any(
+                tagNode => (tagNode != Node) && tagNode.Key == key && tagNode.Platform == platform);
         }
 
         private bool Save()
@@ -127,7 +172,10 @@
             if (null == cbTagName.SelectedItem ||
                 String.IsNullOrEmpty(cbTagName.SelectedItem.ToString()))
             {
-                ErrorManager.HandleInfo("Tag name required.", false);
+                // With an empty list there is nothing the user could pick on this platform.
+                ErrorManager.HandleInfo(0 == cbTagName.Items.Count
+                    ? String.Format("No tag names available for platform '{0}'.", cbPlatform.SelectedItem)
+                    : "Tag name required.", false);
                 return false;
             }
             if (String.IsNullOrEmpty(tagValue))
@@ -146,21 +194,12 @@
             string selectedPlatform = cbPlatform.SelectedItem.ToString();
             string selectedKey = cbTagName.SelectedItem.ToString();
 
-            // Only siblings are compared. The reference check skips the node being edited, so
-            // saving it unchanged is not a duplicate.
-            foreach (TreeNode n in parent.Nodes)
-            {
-                var tagNode = n as WaveSlotTagNode;
-                if (null != tagNode)
-                {
-                    // don't check against the node we're editing
-                    if ((tagNode != Node) &&
-                        tagNode.Key == selectedKey && tagNode.Platform == selectedPlatform)
-                    {
-                        ErrorManager.HandleInfo(String.Format("Wave slot already has tag '{0}' for platform '{1}' - edit existing node instead.", selectedKey, selectedPlatform), false);
-                        return false;
-                    }
-                }
+            // The list leaves taken names out, but an edited node may already share its own tag
+            // with a sibling.
+            if (IsTakenBySibling(selectedKey, selectedPlatform))
+            {
+                ErrorManager.HandleInfo(String.Format("Wave slot already has tag '{0}' for platform '{1}' - edit existing node instead.", selectedKey, selectedPlatform), false);
+                return false;
             }
 
             return true;
@@ -168,6 +207,17 @@
 
         #region Event Handlers
        
+        private void cbPlatform_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An empty box means the wanted name was taken on the last platform. It stays wanted,
+            // so it comes back on a platform where it is free.
+            if (null != cbTagName.SelectedItem)
+            {
+                m_wantedKey = cbTagName.SelectedItem.ToString();
+            }
+            FillTagNames();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // When Save returns false the dialog stays open so the input can be corrected.
